Setting the chart's end date to the last representable day, such as DateTime.MaxValue used as an "open" end, or moving both dates onto 31 December 9999, makes the day-range walk fail with ArgumentOutOfRangeException. The walk always steps one day past the last day it lists, and no such day exists. Because RebuildColumns has already emptied the table by then, the chart is left with no row and no columns. The range should stop cleanly at the last calendar day, and both day-range paths should behave the same. Ordinary ranges should give exactly what they give today.

DateRange and DaysInRange each start from the start date truncated to midnight and run a do-while. The loop adds the current day, calls AddDays(1.0), and repeats while the new value is not later than the end date. The step happens before the exit test, so to finish the loop must build a DateTime for the day after the last one it lists. On 31 December 9999 that day does not exist, and AddDays throws ArgumentOutOfRangeException.

Two inputs make this concrete. Take a start of 9999-12-30 at 10:00 and an end of DateTime.MaxValue. The present loop lists 12-30, steps to 12-31, finds it not later than the end, lists 12-31, and then throws on the next AddDays. A start and end both on 9999-12-31 at 05:00 throw right after the first day is listed. Any end date on the final calendar day is enough, whatever the start, so DateTime.MaxValue as a stand-in for "no end" always fails. A range that long would also make very many columns, but I leave that alone. I want the walk itself to be total over every value DateTime can hold.

The failure is worse inside RebuildColumns. There table.Clear() and table.Columns.Clear() run before DaysInRange is enumerated. DaysInRange builds its whole list before returning, so the exception comes out before any column is added. The finally releases the lock, but the table is left with no columns and, more importantly, no rows. The subclasses that refresh the chart then index Rows[0] and compare item times against StartDate() and EndDate(). A failed rebuild would probably surface later as a second, unrelated error in their own code instead of a clear failure at the range.

The fix is to stop the walk once it has listed 31 December 9999, before stepping past it. Since every value in the walk is at midnight, comparing against DateTime.MaxValue.Date with equality is exact. The loop breaks right after adding that day, so the last day is still listed and AddDays is never called on it. With the guard, the first example gives 12-30 and 12-31, and the second gives just 12-31, both without an exception.

The guard has to sit in both walks. The comment on DaysInRange says it gives the same result as DateRange, and the subclasses seem to rely on that. They fill the columns RebuildColumns makes from DaysInRange while iterating DateRange to look them up by name. If only one walk had the guard, they would disagree at exactly this boundary. So I move the walk into one private static helper that takes the start and end as arguments. DateRange passes the fields, and DaysInRange passes the accessors, so each still reads its dates where it does now. Two copies with the same guard would be easy to let drift. One body makes the "same result" comment true by construction. Both methods keep returning a List<DateTime> behind IEnumerable<DateTime>, so callers enumerate the same kind of object.

Clamping the end date in SetEndDate is the other option the code suggests. I reject it. Callers could then no longer read back the value they stored, and the subclasses compare item times against EndDate() directly, so clamping would quietly change their filtering. Catching the exception inside RebuildColumns is also wrong, because the range would still be cut at an arbitrary point, and DateRange would still throw for other callers.

Everything short of the last day behaves as today. A start on day D at 15:00 and an end on D+2 at 10:00 still give D, D+1 and D+2 at midnight. An end earlier than the start still gives the single start day, because the guard only fires on the final calendar day. A start of DateTime.MinValue needs no handling, since the walk never steps backwards. I update the comments: the class header says the columns never go past 31 December 9999, DateRange's comment states that limit, and the helper documents the boundary. DateRange's "do-while" wording changes because the loop now lives in the helper.

A test should pin down four cases. DateRange returns 9999-12-30 and 9999-12-31 for the first example. RebuildColumns in Traffic mode with that range leaves one row with two zero-valued columns. A start and end both on 9999-12-31 yield exactly one day. The D to D+2 example still yields three days.

@@ -1,7 +1,8 @@
 /*
  * Holds chart data as a single-row DataTable. In Traffic and Request modes it has one double
- * column per calendar day from the start date to the end date, each named by
- * BrowserLauncher.FormatDay. Subclasses set the mode, caption and dates, call RebuildColumns to
+ * column per calendar day from the start date to the end date, but never past 31 December 9999,
+ * each named by BrowserLauncher.FormatDay. Subclasses set the mode, caption and dates, call
+ * RebuildColumns to
  * reshape the table under syncRoot, and locate day columns with FindDateColumn. Handlers for mode
  * and data changes are stored through lock-free add and remove methods.
  */
@@ -214,36 +215,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Lists every calendar day at midnight from the day of start through end. The start day is
+	/// always included, even when end is earlier. The walk stops at 31 December 9999, the last day
+	/// DateTime can hold, so an end date on that day does not step past it.
+	/// </summary>
+	private static List<DateTime> DaysBetween(DateTime start, DateTime end)
+	{
+		List<DateTime> list = new List<DateTime>();
+		DateTime dateTime = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
+		DateTime lastDay = DateTime.MaxValue.Date;
+		do
+		{
+			list.Add(dateTime);
+			if (dateTime == lastDay)
+			{
+				// AddDays would throw ArgumentOutOfRangeException here, and no later day exists.
+				break;
+			}
+			dateTime = dateTime.AddDays(1.0);
+		}
+		while (!(dateTime > end));
+		return list;
+	}
+
 	protected IEnumerable<DateTime> DateRange()
 	{
-		List<DateTime> list = new List<DateTime>();
-		// Truncates the start to midnight, and the do-while always yields at least that day, even
-		// when endDate is earlier. Example: a start on day D at 15:00 and an end on D+2 at 10:00
-		// give D, D+1 and D+2 at midnight; D+3 is past the end, so the loop stops.
-		DateTime dateTime = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
-		do
-		{
-			list.Add(dateTime);
-			dateTime = dateTime.AddDays(1.0);
-		}
-		while (!(dateTime > endDate));
-		return list;
+		// Truncates the start to midnight and always yields at least that day, even when endDate
+		// is earlier. Example: a start on day D at 15:00 and an end on D+2 at 10:00 give D, D+1
+		// and D+2 at midnight; D+3 is past the end, so the walk stops. It also stops after
+		// 31 December 9999.
+		return DaysBetween(startDate, endDate);
 	}
 
 	private IEnumerable<DateTime> DaysInRange()
 	{
-		List<DateTime> list = new List<DateTime>();
 		// Gives the same result as DateRange but reads through the accessors; this is the method
 		// RebuildColumns uses.
-		DateTime dateTime = StartDate();
-		DateTime dateTime2 = new DateTime(dateTime.Year, StartDate().Month, StartDate().Day, 0, 0, 0);
-		do
-		{
-			list.Add(dateTime2);
-			dateTime2 = dateTime2.AddDays(1.0);
-		}
-		while (!(dateTime2 > EndDate()));
-		return list;
+		return DaysBetween(StartDate(), EndDate());
 	}
 
 	protected void RebuildColumns()
